The before-meal, after-meal and night results only give one average per day. Reports and exports have no single figure for the whole analysed period. Anyone who wants one has to average the daily averages. That is wrong when days hold different numbers of readings, because a day with one reading then counts as much as a day with four.

The result should also expose, for each reading kind, the average over the whole period and the number of readings behind it. Every enabled reading should count once. A kind with no readings should report 0.

Today `MealABAverageResult.FuncCalculateMealABAverageResult` walks the day groups and asks each one to run `FuncGetAverage`. It then copies only the per-day averages into `_dicBefMealAve`, `_dicAftMealAve` and `_dicNightAve`, keyed by the group's date. Each `OneDayMealABAverageResult` also carries `BefMealNum`/`BefMealSum` and the matching after-meal and night fields. These are discarded once the averages are copied out. A caller holding the result cannot rebuild the period average honestly. The dictionaries keep only averages, not counts, so the only option is averaging averages.

The counts and sums are exactly what a weighted period average needs, and they are already available at the point where each day is read. That makes the natural place to accumulate period totals this loop, next to the dictionary inserts. It is also the better place than the calculator class. The calculator only builds groups and delegates. The result class is where the per-kind figures live and where callers already look.

Take an example. Day one has enabled before-meal readings 5.0 and 7.0, so its average is 6.0. Day two has a single before-meal reading of 9.0. Today the result holds 6.0 and 9.0 under the two dates. The obvious client-side figure is (6.0 + 9.0) / 2 = 7.5. With the new totals, the before-meal sum is 12.0 + 9.0 = 21.0 over 3 readings, so the period average is 7.0. The count exposed is 3. The after-meal and night figures stay 0 because no such readings exist.

I keep six private fields, a count and a sum for each kind. I expose read-only properties for the three period averages and the three counts. I store sums and counts rather than computed averages. The average is then derived in the getter, and the zero-count case is handled in one place: with no readings of a kind the getter returns 0f. That matches how `FuncGetAverage` leaves a day's average at 0 when its count is 0. Exposing the counts lets a report tell "no readings" apart from a genuine average of 0, which the average alone cannot show.

`FuncCalculateMealABAverageResult` already clears its dictionaries and date list so that a repeated call replaces earlier results. The new totals must follow the same rule, so they are reset next to `_lstAveDateTime.Clear()`. Otherwise a second calculation on the same instance would double the counts. The accumulation sits inside the existing `BefMealNum > 0`-style branches. Adding a zero count and a zero sum would be harmless anyway, but keeping it there ties the totals visibly to the same days that enter each dictionary.

Existing behaviour does not change. The dictionaries, their keys, `LstAveDateTime` and its order are filled exactly as before. The duplicate-date case still throws from `Add`. Accumulation comes after the `Add` in each branch, so a throw leaves the totals as partial as the dictionaries, with no new inconsistency. Current callers read `DicBefMealAve`, `DicAftMealAve`, `DicNightAve` and `LstAveDateTime` by key and index, and those members are untouched. The calculator class and `OneDayMealABAverageResult` need no change. Their `Num` and `Sum` fields are public and already count only enabled readings, and each reading counts under at most one kind.

Sums are floats, like the per-day sums, so the period average carries the same precision as the daily ones. For realistic reading counts that is fine. I do not switch to double because it would diverge from the existing fields.

A test should pin down several things: the weighted example above (7.0 and count 3, not 7.5), a kind absent from every day reporting 0 with count 0, disabled readings not counted, and a second call to `FuncCalculateMealABAverageResult` replacing the totals rather than adding to them. It should also check that the night and after-meal totals follow their own branches. For example, a night reading of 80 on one day and an after-meal reading of 200 on another should give a night average of 80 with count 1 and an after-meal average of 200 with count 1.

@@ -50,6 +50,13 @@
         private Dictionary<DateTime, float> _dicBefMealAve = new Dictionary<DateTime, float>();
         private Dictionary<DateTime, float> _dicAftMealAve = new Dictionary<DateTime, float>();
         private Dictionary<DateTime, float> _dicNightAve = new Dictionary<DateTime, float>();
+        // Totals over every day of the last calculation, for the whole-period averages.
+        private int _befMealTotalNum;
+        private float _befMealTotalSum;
+        private int _aftMealTotalNum;
+        private float _aftMealTotalSum;
+        private int _nightTotalNum;
+        private float _nightTotalSum;
         public List<DateTime> LstAveDateTime
         {
             get { return _lstAveDateTime; }
@@ -68,6 +75,40 @@
         public Dictionary<DateTime, float> DicNightAve
         {
             get { return _dicNightAve; }
+        }
+
+        /// <summary>
+        /// Averages over the whole period, weighted by reading rather than by day, so every
+        /// enabled reading counts once. 0 when the kind has no readings.
+        /// </summary>
+        public float BefMealTotalAve
+        {
+            get { return _befMealTotalNum > 0 ? _befMealTotalSum / _befMealTotalNum : 0f; }
+        }
+
+        public float AftMealTotalAve
+        {
+            get { return _aftMealTotalNum > 0 ? _aftMealTotalSum / _aftMealTotalNum : 0f; }
+        }
+
+        public float NightTotalAve
+        {
+            get { return _nightTotalNum > 0 ? _nightTotalSum / _nightTotalNum : 0f; }
+        }
+
+        public int BefMealTotalNum
+        {
+            get { return _befMealTotalNum; }
+        }
+
+        public int AftMealTotalNum
+        {
+            get { return _aftMealTotalNum; }
+        }
+
+        public int NightTotalNum
+        {
+            get { return _nightTotalNum; }
         }
 
 
@@ -81,6 +122,12 @@
             _dicAftMealAve.Clear();
             _dicNightAve.Clear();
             _lstAveDateTime.Clear();
+            _befMealTotalNum = 0;
+            _befMealTotalSum = 0f;
+            _aftMealTotalNum = 0;
+            _aftMealTotalSum = 0f;
+            _nightTotalNum = 0;
+            _nightTotalSum = 0f;
             for (int i = 0; i < lstOneDayAverageResult.Count; i++)
             {
                 OneDayMealABAverageResult oneDayAverageResult = lstOneDayAverageResult[i];
@@ -93,14 +140,20 @@
                 if (oneDayAverageResult.BefMealNum > 0)
                 {
                     _dicBefMealAve.Add(time, oneDayAverageResult.BefMealAve);
+                    _befMealTotalNum += oneDayAverageResult.BefMealNum;
+                    _befMealTotalSum += oneDayAverageResult.BefMealSum;
                 }
                 if (oneDayAverageResult.AftMealNum > 0)
                 {
                     _dicAftMealAve.Add(time, oneDayAverageResult.AftMealAve);
+                    _aftMealTotalNum += oneDayAverageResult.AftMealNum;
+                    _aftMealTotalSum += oneDayAverageResult.AftMealSum;
                 }
                 if (oneDayAverageResult.NightNum > 0)
                 {
                     _dicNightAve.Add(time, oneDayAverageResult.NightAve);
+                    _nightTotalNum += oneDayAverageResult.NightNum;
+                    _nightTotalSum += oneDayAverageResult.NightSum;
                 }
                 _lstAveDateTime.Add(time);
             }
